When an animal stands on more than one line of a report, or one line has several errors, the error detail page is unreliable. It shows the event, date and error of only one arbitrary row, so the error text can be blank or the wrong one, and the breed grid lists the same shares once per line.

The page should show every distinct event, date and error text for the animal, in report line order, and a single breed composition taken from one line. An animal with one line and at most one error must look as it does today.

The page is asked about an animal within a report, and both queries filter on exactly that: h.id equal to @reportId and d.cislo equal to @animalCode. Nothing in that condition narrows the result to one row of reportdetail. The detail query joins errors through lineNr, so a report has numbered lines, and the same animal can probably occupy several of them, one per event.

The detail query groups by every selected value, which removes identical rows only. Two lines with different events remain two rows, and one line with two errText values remains two rows as well. The labels then read udalost, detailDatum and errText from a single row, the first, and the remaining rows are dropped without any sign to the user.

There is also no order by on that query, so which row comes first is up to the server. Because reportdetailerror is a left join, a line without an error gives a row with a null errText. If that row happens to come first, a page whose purpose is to explain an error shows an empty error label, while the text sits in the next row.

The breed grid has the opposite fault. Each of the four union all branches reads one race slot from every matching line, so two lines produce eight rows. Every slot with a rate and a known race is then added to the list, with nothing recognising that the second line repeats the first. The shares appear twice and add up to twice the real composition.

Take an animal on line 3 with udalost 1 and no error, and on line 7 with udalost 2 and the errors A and B. Both lines carry race1Rate 50 and race2Rate 50 with known race codes. Today the detail query returns three rows, and the error label shows nothing, A or B, depending on which is first. The grid receives four items of 50 each, two for slot 1 and two for slot 2, which reads as 200 percent.

The animals page opens this one by navigating with an error object, so the user probably arrives from one particular error. The two values in the filter cannot tell which error that was, so picking a cleverer single row would still show the wrong text some of the time. Showing all distinct texts is the answer that holds with the information at hand, and it leaves the navigation contract alone.

I therefore split the labels by what they describe. Event, date and error belong to a line, so they collect the values of all rows. Species, farm, mother and the rest describe the animal or the report, and they stay on the first row. A small helper, joinDistinct, takes the table, a column and a separator, skips empty values and drops repeats. Events and dates are joined with a comma, while errors each get their own line because they are likely to be sentences.

For the order I add order by min(d.lineNr), e.errText. The aggregate is needed because lineNr is not among the grouping columns, and adding it there would keep rows apart that are otherwise identical. Sorting by the lowest line of each group makes the values follow the report, and it also makes the first row, which feeds the other labels, a defined one for lines that differ.

For the breeds the smallest step would be turning union all into union, which would merge equal shares. It fails when two lines disagree: if line 3 says 50 and 50 and line 7 says 75 and 25, the grid would hold all four shares, a composition no line ever reported. The shares only make sense as a set from one line, so the query has to keep a line together. I make it return one row per line with the four slots side by side, ordered by d.lineNr.

Each rate becomes cast(nullif(d.race1Rate, 0) as signed), and likewise for the other slots. That is null for a null or zero rate and the same cast value otherwise, which matches the case expressions it replaces. The race name no longer turns null for an unused slot, so the loop has to check blood as well as race. A slot whose code has no match in animalraces is still skipped, and the order number now comes from the slot index, giving the same 1 to 4.

I do not want limit 1 in the query. The first line may carry no usable breed data, for instance when its event does not require it, and today the grid would still fill from a later line. The loop therefore goes through the lines and stops after the first one that yields at least one share. If none does, the list stays empty and the grid is assigned that empty list as now.

With the example above, the event label reads "1, 2", the error label shows A and B on two lines, and the grid has two items, 50 in slot 1 and 50 in slot 2. For an animal with a single line, one error, race1Rate 50 and race2Rate 0, the joined values are just that row's texts, and the grid has one item with blood 50 and order 1, the same as today.

Some limits remain. With several events the page does not say which error belongs to which event; pairing them would need a different layout. The error label has to be able to grow in height, which still has to be checked in the page's markup. The four joins assume that raceCode is unique in animalraces, which is probably so; if it is not, the grid takes one name per slot where it used to list each match.

Tests should run against data with one animal on two lines. They should pin that both errors appear in line order, that an error-free first line does not blank the label, and that equal texts appear once. For breeds they should cover identical lines, disagreeing lines where only the lower line counts, and a first line with no shares followed by one that has them. A single-line animal should guard the unchanged case.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail of one reported animal and its error, plus a grid of its breed shares.
  * Navigation hands in a report id and an animal code, which fillDetail uses to run two
- * parameterised MySQL queries through DbHelper. The first row of the detail query fills the
- * labels. The race query's rows become AnimalBloodRaces items for raceGrid. Copying from raceGrid
- * is narrowed to the current column's cell.
+ * parameterised MySQL queries through DbHelper. An animal can stand on several lines of one
+ * report: the first row of the detail query fills the labels that describe the animal, while the
+ * event, date and error labels collect the values of all rows. The race slots of one line become
+ * AnimalBloodRaces items for raceGrid. Copying from raceGrid is narrowed to the current column's
+ * cell.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,8 +60,8 @@
             };
 
             // The left joins can yield repeated rows for one animal, and the group by collapses
-            // identical ones. Rows that still differ, such as several errText values for one line,
-            // stay separate, and only the first of them is shown below.
+            // identical ones. Rows that still differ, such as several errText values for one line
+            // or several lines for one animal, stay separate and come in report line order.
             string detailQuery = @"select
                     d.cislo, d.udalost, m.operationName, e.errText,
                     d.datum as detailDatum, h.reportDate,
@@ -77,49 +79,26 @@
                 left join color f on d.farbaSrstiKod = f.colorCode
                 where h.id = @reportId and d.cislo = @animalCode
                 group by d.cislo, d.udalost, m.operationName, e.errText, d.datum, h.reportDate, d.statM,
-                    d.cisloM, f.colorName, d.dojciacaKrava, d.dojnica, h.speciesShortName, h.farmCode, h.farmName;";
+                    d.cisloM, f.colorName, d.dojciacaKrava, d.dojnica, h.speciesShortName, h.farmCode, h.farmName
+                order by min(d.lineNr), e.errText;";
             DataSet detailData = db.ExecuteQuery(detailQuery, CommandType.Text, parameters.ToArray());
 
-            // Each union branch reads one of the four race slots, so a matching detail row always
-            // produces four result rows. A slot whose rate is null or 0 yields null in all three
-            // columns. For example, race1Rate 50 and race2Rate 0 give a first row of 50, 1 and a
-            // race name, and a second row of nulls.
+            // Each reported line of the animal gives one row with its four race slots side by side,
+            // lowest line first. A slot whose rate is null or 0 has a null blood. For example,
+            // race1Rate 50 and race2Rate 0 give blood1 50 and blood2 null.
             string raceQuery = @"select
-                    case when (d.race1Rate is null or d.race1Rate = 0) then null else cast(d.race1Rate as signed) end as blood,
-                    case when (d.race1Rate is null or d.race1Rate = 0) then null else 1 end as raceOrder,
-                    case when (d.race1Rate is null or d.race1Rate = 0) then null else r.fullName end as race
+                    cast(nullif(d.race1Rate, 0) as signed) as blood1, r1.fullName as race1,
+                    cast(nullif(d.race2Rate, 0) as signed) as blood2, r2.fullName as race2,
+                    cast(nullif(d.race3Rate, 0) as signed) as blood3, r3.fullName as race3,
+                    cast(nullif(d.race4Rate, 0) as signed) as blood4, r4.fullName as race4
                 from reportheader h
                 join reportdetail d on h.id = d.reportId
-                left join animalraces r on d.race1Code = r.raceCode
+                left join animalraces r1 on d.race1Code = r1.raceCode
+                left join animalraces r2 on d.race2Code = r2.raceCode
+                left join animalraces r3 on d.race3Code = r3.raceCode
+                left join animalraces r4 on d.race4Code = r4.raceCode
                 where h.id = @reportId and d.cislo = @animalCode
-                union all
-                select
-                    case when (d.race2Rate is null or d.race2Rate = 0) then null else cast(d.race2Rate as signed) end as blood,
-                    case when (d.race2Rate is null or d.race2Rate = 0) then null else 2 end as raceOrder,
-                    case when (d.race2Rate is null or d.race2Rate = 0) then null else r.fullName end as race
-                from reportheader h
-                join reportdetail d on h.id = d.reportId
-                left join animalraces r on d.race2Code = r.raceCode
-                where h.id = @reportId and d.cislo = @animalCode
-                union all
-                select
-                    case when (d.race3Rate is null or d.race3Rate = 0) then null else cast(d.race3Rate as signed) end as blood,
-                    case when (d.race3Rate is null or d.race3Rate = 0) then null else 3 end as raceOrder,
-                    case when (d.race3Rate is null or d.race3Rate = 0) then null else r.fullName end as race
-                from reportheader h
-                join reportdetail d on h.id = d.reportId
-                left join animalraces r on d.race3Code = r.raceCode
-                where h.id = @reportId and d.cislo = @animalCode
-                union all
-                select
-                    case when (d.race4Rate is null or d.race4Rate = 0) then null else cast(d.race4Rate as signed) end as blood,
-                    case when (d.race4Rate is null or d.race4Rate = 0) then null else 4 end as raceOrder,
-                    case when (d.race4Rate is null or d.race4Rate = 0) then null else r.fullName end as race
-                from reportheader h
-                join reportdetail d on h.id = d.reportId
-                left join animalraces r on d.race4Code = r.raceCode
-                where h.id = @reportId and d.cislo = @animalCode
-                ;";
+                order by d.lineNr;";
             DataSet raceData = db.ExecuteQuery(raceQuery, CommandType.Text, parameters.ToArray());
 
             // The panel is made visible only when the detail query returned at least one row;
@@ -135,9 +114,11 @@
                 lblKodFarmaVal.Text = row["farmCode"].ToString();
                 lblNázovVal.Text = row["farmName"].ToString();
                 lblReportDatumVal.Text = row["reportDate"].ToString();
-                lblReportTypeVal.Text = row["udalost"].ToString();
-                lblDatumUdalostVal.Text = row["detailDatum"].ToString();
-                lblErrorVal.Text = row["errText"].ToString();
+                // These three belong to a reported line rather than to the animal, so the values
+                // of all rows are shown.
+                lblReportTypeVal.Text = joinDistinct(detailData.Tables[0], "udalost", ", ");
+                lblDatumUdalostVal.Text = joinDistinct(detailData.Tables[0], "detailDatum", ", ");
+                lblErrorVal.Text = joinDistinct(detailData.Tables[0], "errText", "\n");
                 lblKodmatkyVal.Text = row["matka"].ToString();
                 detailPanel.Visibility = Visibility.Visible;
             }
@@ -147,18 +128,41 @@
                 List<AnimalBloodRaces> races = new List<AnimalBloodRaces>();
                 foreach (DataRow raceRow in raceData.Tables[0].Rows)
                 {
-                    // DBNull renders as an empty string, so unused slots are skipped here. A slot
-                    // whose race code has no match in animalraces also has a null race and is
-                    // skipped.
-                    if (!string.IsNullOrEmpty(raceRow["race"].ToString()))
+                    for (int slot = 1; slot <= 4; slot++)
                     {
-                        races.Add(new AnimalBloodRaces(raceRow["blood"].ToString(), raceRow["raceOrder"].ToString(), raceRow["race"].ToString()));
+                        string blood = raceRow["blood" + slot].ToString();
+                        string race = raceRow["race" + slot].ToString();
+                        // DBNull renders as an empty string, so unused slots are skipped here. A
+                        // slot whose race code has no match in animalraces has a null race and is
+                        // skipped too.
+                        if (!string.IsNullOrEmpty(blood) && !string.IsNullOrEmpty(race))
+                        {
+                            races.Add(new AnimalBloodRaces(blood, slot.ToString(), race));
+                        }
+                    }
+                    // The shares only make sense as the set of one line, so the first line that
+                    // gives any share is the only one used.
+                    if (races.Count > 0)
+                    {
+                        break;
                     }
                 }
                 // The grid is reassigned even when no slot qualified, so it then shows an empty
                 // list.
                 raceGrid.ItemsSource = races;
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty values of one column, each value once and in row order.
+        /// </summary>
+        private static string joinDistinct(DataTable table, string column, string separator)
+        {
+            IEnumerable<string> values = table.Rows.Cast<DataRow>()
+                .Select(item => item[column].ToString())
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct();
+            return string.Join(separator, values);
         }
 
         /// <summary>
